The scrolling list keeps a scroll position described as the first entry in view, yet changing it only stores a number: no widget moves or hides, and new widgets all start at the prefab's own place. Let the list optionally lay its widgets out in evenly spaced rows that follow the scroll position, and optionally show only a set number of rows, both set in the inspector. When that number is set, scrolling should stop once the last rows fill the view. Code also needs to step by rows and read the furthest position. Lists that set neither must behave as they do today.

The class summary promises that the scroll position is the index of the first entry in view. What snap_to_index does today is clamp the index it receives between zero and the last entry and store it in ScrollIndex. That is the whole effect: no transform is touched and no widget is shown or hidden. A screen that asks for entry 6 gets a property that reads 6, while the widgets stay where they are.

The other half of the gap is in rebuild. Every widget is instantiated from the same prefab under m_widget_parent with false as the last argument, so each keeps the prefab's local placement under the parent. Unless something on the parent or in the widget arranges them, they all land on one spot. Some lists probably do have an arranging component, so I can't assume that every list wants this class to do the placing.

That decides the shape of the feature: two independent inspector settings, each off by default. m_row_offset is the distance between neighbouring rows in the parent's local space, and zero means that positions are never written. m_rows_in_view is the size of the window, and zero means that no widget is activated or deactivated. A list whose parent already arranges its children can use the window alone, and one with a mask of its own can use the offset alone.

The alternative the code suggests is to move m_widget_parent instead of the widgets. That is fewer writes, but setup may make the list's own transform the parent, judging by what the class needs from it, and then scrolling would drag the entire list along with anything else beneath it. Moving the widgets keeps the effect on objects that this class made. Another option is to create only the rows in view, but DirtyCounter is the count of widgets made, and IsScrollableDirty on the screens reads it, so I want one widget per entry to remain true.

For a base position I take the local position of the first widget right after it is instantiated and before populate runs. Reading it from the prefab would be slightly shorter, but for a RectTransform the local position depends on the parent it hangs under, so the instance is the honest source. It is captured again on each rebuild, so it never drifts as rows are moved by scrolling.

The upper bound has to change as well. With a window of several rows, letting the index run to the last entry leaves a view with one row and blank space under it. LastScrollIndex is therefore the data length less the window size, never below zero. The window counts as at least one row in that sum, so with the setting at zero the result is the length less one, exactly the bound that the clamp uses now. A negative setting behaves like zero in both the bound and the hiding.

Take ten entries, a window of 4, an offset of (0, -40, 0) and a first widget at the local origin. Today snap_to_index(9) stores 9 and all ten widgets remain where they were. With the feature, LastScrollIndex is 6, so the index becomes 6. Entry 6 sits at the origin, entry 9 at (0, -120, 0), and both are active; entry 5 sits at (0, 40, 0) and is inactive. With both settings left at zero, the same call still stores 9 and touches no widget.

A short list is the other interesting case. Three entries in a window of 4 give a raw bound of minus one, which is raised to zero, so snap_to_index(2) yields 0 and all three rows show. Today that call stores 2. With no data at all the bound is also zero and there are no widgets to walk. A widget that has been destroyed from outside is skipped, and its row stays blank until the next rebuild rather than shifting the others.

Placement belongs in snap_to_index because rebuild already finishes by calling it with the current ScrollIndex, after the widgets exist. That one route covers fresh widgets and later scrolling. The screens save the index, rebuild with fetched data and then snap back to the saved value, so rows get placed twice there; that costs a second pass over the widgets, but the result is the same. If the data shrinks from ten to eight in a window of 4, a saved 6 settles on 4 both times.

Stepping is a thin scroll_by that adds a signed number of rows to ScrollIndex and goes through the same clamp, so a button can call it without knowing about the ends. LastScrollIndex is public for the same reason: an arrow can be greyed out when ScrollIndex equals it. I leave mouse wheel and drag handling alone, since which input a screen listens to is probably decided elsewhere.

The comment on snap_to_data needs a touch. Near the end of a windowed list the requested entry is in view but not necessarily first, so "brings into view" is the accurate wording. One risk remains to be checked: a redraw probably reaches hidden widgets too, and a widget that starts a coroutine when redrawn would complain while inactive. That concerns only lists that set a window, and every widget is populated before it can be hidden, so initial population is safe.

Tests should first pin the defaults: with both settings at zero, ten entries accept index 9, local positions are unchanged and nothing is deactivated. Then the windowed case above should check the index, the positions of entries 5, 6 and 9 and their active states. The three-entry list, a rebuild to fewer entries and scroll_by past either end cover the bounds. A last case should scroll down and back to 0 and find the first widget at its starting position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A scrolling list: one widget, made from the widget prefab, for each data entry. rebuild makes the
 /// widgets for new data, refresh redraws them, and the scroll position is the index of the first
-/// entry in view.
+/// entry in view. Given a row offset, the widgets are laid out in rows that follow the scroll
+/// position; given a number of rows in view, the widgets outside of them are hidden.
 /// </summary>
 public class UIScrollableBase : MonoBehaviour
 {
@@ -16,6 +17,21 @@
 
 	[SerializeField]
 	private Collider[] m_additional_input = new Collider[0];
+
+	/// <summary>
+	/// From one row to the next, in the parent's local space; zero leaves the widgets where they are.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_row_offset = Vector3.zero;
+
+	/// <summary>
+	/// How many rows are shown at once; zero shows them all.
+	/// </summary>
+	[SerializeField]
+	private int m_rows_in_view = 0;
+
+	// Where the first widget was made, and so where the first row in view belongs.
+	private Vector3 m_first_row_position = Vector3.zero;
 
 	private ISortable[] m_data = new ISortable[0];
 	private readonly List<WidgetScrollable> m_widgets = new List<WidgetScrollable>();
@@ -31,6 +47,14 @@
 	public int DirtyCounter { get; private set; }
 
 	public int ScrollIndex { get; private set; }
+
+	/// <summary>
+	/// The furthest scroll position: there, the last rows fill the view.
+	/// </summary>
+	public int LastScrollIndex
+	{
+		get { return Mathf.Max(0, m_data.Length - Mathf.Max(1, m_rows_in_view)); }
+	}
 
 	public void setup()
 	{
@@ -66,12 +90,17 @@
 			{
 				m_widget_prefab.Identifier = identifier + i;
 				WidgetScrollable widget = Instantiate(m_widget_prefab, m_widget_parent, false);
+				if (i == 0)
+				{
+					m_first_row_position = widget.transform.localPosition;
+				}
 				widget.populate(m_data[i]);
 				m_widgets.Add(widget);
 			}
 			m_widget_prefab.Identifier = identifier;
 		}
 		DirtyCounter = m_widgets.Count;
+		// Keeps the scroll position within the new data, and places the new widgets.
 		snap_to_index(ScrollIndex);
 	}
 
@@ -89,11 +118,42 @@
 
 	public void snap_to_index(int index)
 	{
-		ScrollIndex = Mathf.Clamp(index, 0, Mathf.Max(0, m_data.Length - 1));
+		ScrollIndex = Mathf.Clamp(index, 0, LastScrollIndex);
+		place_rows();
 	}
 
 	/// <summary>
-	/// Scrolls to the entry showing that data; nothing happens when the list does not hold it.
+	/// Scrolls on by that many rows, or back when negative, and stops at either end.
+	/// </summary>
+	public void scroll_by(int rows)
+	{
+		snap_to_index(ScrollIndex + rows);
+	}
+
+	private void place_rows()
+	{
+		for (int i = 0; i < m_widgets.Count; i++)
+		{
+			WidgetScrollable widget = m_widgets[i];
+			if (widget == null)
+			{
+				continue;
+			}
+			int row = i - ScrollIndex;
+			if (m_row_offset != Vector3.zero)
+			{
+				widget.transform.localPosition = m_first_row_position + m_row_offset * row;
+			}
+			if (m_rows_in_view > 0)
+			{
+				widget.gameObject.SetActive(row >= 0 && row < m_rows_in_view);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the entry showing that data into view, as the first one unless the list ends before;
+	/// nothing happens when the list does not hold it.
 	/// </summary>
 	public void snap_to_data(ISortable data)
 	{
